Several of the PostgreSQL script tests pass as soon as the generated script runs without an error. The table, view and function DDL, the dropped default and the function written under Turkish culture are never looked at afterwards, and the grant and revoke scripts are only matched as text. A script that loses a constraint or gives the wrong privilege could go unnoticed. The tests should confirm what the server really holds after each script. DDL from a reloaded snapshot should get the same check, and so should dropping and re-adding keys with mixed-case names.

The weak point is stated in the DDL test itself: its comment says that no assertion follows and that the step passes if the script runs. It creates the schema, the mood type and a hand-made items table in an empty database, sends the script, and stops. The only other checks there are that the text contains CREATE TABLE and CHECK. If the generated orders table lost its unique key or the default on note, the script would still run and the test would still pass.

The same gap shows in other places. The dropped-default test executes its script and ends. The Turkish culture test looks for EXECUTE ON FUNCTION in the text, runs the script in an empty database and ends. The permission test matches the GRANT and REVOKE statements with patterns but never sends either script to a server, so a statement that reads well and does the wrong thing is not caught.

What I want is one way of asking the server what it holds, used by all of these tests. PgTestDatabase.Execute already returns a single value from a query on a named database, so small helpers that turn catalog rows into one line of text are enough. They cover a table's columns, its constraints, a view's definition, a function's signature and the privileges held by the fixture's role.

I consider describing the new database through the object manager again and comparing the described objects. That would use the product's own reader to judge the product's own writer, and an omission shared by both would cancel out. Asking pg_attribute, pg_constraint and the pg_get functions keeps the judge independent. Comparing script text with a fixed expected script is no better, because it fails on harmless formatting and still says nothing about the result.

For the DDL test, the fixture's database is the natural expectation. The orders table must have the same columns and constraints in both databases, and cheap_items must have the same definition. The hand-made items has fewer columns than the real one, but it has id, name and price, which are all that the view and the foreign key need. The server qualifies names outside the search path, so s17.mood prints the same way on both sides.

Functions need a little care. I compare arguments, result type and language, but not the stored body text, because a generator may reasonably put a line break around a body. Instead I call add_one(41) and expect 42. That call leaves out the second argument, so it also proves that the default on b survives. For touch the signature is what can be checked without a trigger.

I leave the comments on orders out of the comparison. Whether the default options write them is something I would have to check first, and this work should not settle that question by accident.

The snapshot test compares table DDL character for character, but for the view and the function it only compares the SQL and the body. Nothing there shows that the reloaded function can still be scripted with its parameters. If the DDL check takes a schema as its argument, the reloaded schema can go through exactly the same route as the live one. The text checks already in place stay, since they give a clearer failure when only the text differs.

The dropped default makes a good concrete example. Today the table has a single column, "Qty" int DEFAULT 1, and after the script nothing is read, so a script that runs but changes some other setting of the column passes. I add a second column, "Note", with its own default. Before the script the columns read "Qty" integer DEFAULT 1, "Note" text DEFAULT 'n'::text, and afterwards they must read "Qty" integer, "Note" text DEFAULT 'n'::text. That pins both that the right default goes and that the other stays. With two columns, the lookup has to select Qty by name.

The permission scripts give the second example. On a bare items table in an empty database the grant script must leave the role with INSERT,SELECT, the same as in the fixture's database. After the script for the difference, the role must hold SELECT alone. Today both scripts end as matched strings. Reading the ACL is better than has_table_privilege here, because the ACL names the grantee directly and so cannot be satisfied by a grant to someone else.

That distinction matters even more for the function. PostgreSQL gives EXECUTE on new functions to PUBLIC by default, so asking whether the role may execute twice would say yes even if the grant were missing. Looking only at ACL entries whose grantee is the role avoids a check that can never fail. The role itself belongs to the whole cluster, so its grants can be applied in a throwaway database.

For the dropped statistics, the present count shows that pairs_stats is gone but not that anything else remains. A second statistics object on the same table, pairs_kept, closes that. The renamed materialized view gets a similar addition: its definition must still match the one in the database it was described from, not merely its new name.

Keys with mixed-case names deserve a case of their own. Both the drop and the create script have to quote the table and constraint names, and the create script must quote the columns too and keep their order. I declare the unique key on "Part", "Code", the reverse of the table order, so a script that follows table order is caught. The constraints must be empty after the drop scripts and back to "CodesKey" PRIMARY KEY ("Id"); "CodesPart" UNIQUE ("Part", "Code") after the create scripts. Newer servers also record NOT NULL in pg_constraint, so the constraint helper skips those rows; the column text shows NOT NULL anyway.

A missing table, view or function makes the regclass or regprocedure cast throw, so two absent objects can never compare as equal. Nothing that is checked today is removed or relaxed. The header and the comments that describe success as merely running have to change with the tests. The cost is one more throwaway database for the permissions and one for the reloaded snapshot, which seems fair for checks that look at the result.

@@ -3,7 +3,8 @@
  * schema of tables, constraints, indexes, triggers, a rule, statistics, an enum, a partitioned
  * table, a view, functions, a sequence, an event trigger and a grant, then opens a connection and
  * an object manager on it. The tests walk the described objects, generate DDL and permission
- * scripts and run them against the server or fresh databases, and save and reload snapshots. Tests
+ * scripts, run them against the server or fresh databases and read from the server's catalogs what
+ * the scripts left there, and save and reload snapshots. Tests
  * that add their own schema (s17c, s17d and so on) to the shared database read it through a newly
  * resolved manager rather than the fixture's Database.
  */
@@ -172,6 +173,56 @@
 		/// </summary>
 		private static string[] Names(IEnumerable objects) => objects.Cast<IDbObject>().Select(o => o.Name).OrderBy(n => n).ToArray();
 
+		/// <summary>
+		/// The same lookup as the fixture's Find, in any schema, such as one read from a snapshot.
+		/// </summary>
+		private static T FindIn<T>(PgSqlSchema schema, string collection, string name) where T : DbObject
+			=> schema.GetCollection(collection).Cast<T>().Single(o => o.Name == name);
+
+		// The helpers below ask the server itself, not the object model, what a database holds.
+		// Objects are named as in SQL, quoted where needed; a missing one makes the cast throw.
+
+		/// <summary>
+		/// A table's columns in table order, each with its type, NOT NULL and default.
+		/// </summary>
+		private static string ColumnsOf(string database, string table)
+			=> (string)PgTestDatabase.Execute(database,
+				"SELECT string_agg(quote_ident(a.attname) || ' ' || format_type(a.atttypid, a.atttypmod)"
+				+ " || CASE WHEN a.attnotnull THEN ' NOT NULL' ELSE '' END"
+				+ " || coalesce(' DEFAULT ' || pg_get_expr(d.adbin, d.adrelid), ''), ', ' ORDER BY a.attnum)"
+				+ " FROM pg_attribute a LEFT JOIN pg_attrdef d ON d.adrelid = a.attrelid AND d.adnum = a.attnum"
+				+ $" WHERE a.attrelid = '{table}'::regclass AND a.attnum > 0 AND NOT a.attisdropped");
+
+		/// <summary>
+		/// A table's constraints by name, with their definitions. Newer servers also keep NOT NULL
+		/// here; those rows are left out, since ColumnsOf shows them.
+		/// </summary>
+		private static string ConstraintsOf(string database, string table)
+			=> (string)PgTestDatabase.Execute(database,
+				"SELECT coalesce(string_agg(quote_ident(conname) || ' ' || pg_get_constraintdef(oid), '; ' ORDER BY conname), '')"
+				+ $" FROM pg_constraint WHERE conrelid = '{table}'::regclass AND contype <> 'n'");
+
+		private static string ViewSqlOf(string database, string view)
+			=> (string)PgTestDatabase.Execute(database, $"SELECT pg_get_viewdef('{view}'::regclass)");
+
+		/// <summary>
+		/// A function's arguments with their defaults, its result and its language. The body is
+		/// left to a call of the function.
+		/// </summary>
+		private static string FunctionOf(string database, string function)
+			=> (string)PgTestDatabase.Execute(database,
+				"SELECT pg_get_function_arguments(p.oid) || ' -> ' || pg_get_function_result(p.oid) || ' ' || l.lanname"
+				+ $" FROM pg_proc p JOIN pg_language l ON l.oid = p.prolang WHERE p.oid = '{function}'::regprocedure");
+
+		/// <summary>
+		/// The privileges an ACL gives to the fixture's role by name; what PUBLIC holds is not
+		/// counted. The ACL is given as a query that reads it.
+		/// </summary>
+		private string PrivilegesOf(string database, string aclQuery)
+			=> (string)PgTestDatabase.Execute(database,
+				"SELECT coalesce(string_agg(a.privilege_type, ',' ORDER BY a.privilege_type), '')"
+				+ $" FROM aclexplode(({aclQuery})) a WHERE a.grantee = '{db.RoleName}'::regrole");
+
 		[Fact]
 		public void FindDatabaseAndWalkTheSchemaObjects()
 		{
@@ -251,30 +302,47 @@
 		}
 
 		[Fact]
-		public void TheDdlOfATableViewAndFunctionRunsInAnEmptyDatabase()
+		public void TheDdlOfATableViewAndFunctionRunsInAnEmptyDatabase() => AssertDdlMakesTheSameObjects(db.Schema17);
+
+		/// <summary>
+		/// Runs the DDL of the given schema's objects in an empty database and compares what the
+		/// server then holds there with the fixture's database.
+		/// </summary>
+		private void AssertDdlMakesTheSameObjects(PgSqlSchema schema)
 		{
 			// DDL of a trigger function, a function, orders and the view, joined by ";\n" into one
 			// script sent as a single command.
 			string script = string.Join(";\n", new DbObject[]
 			{
-				db.Find<PgSqlFunction>("TriggerFunction", "touch"),
-				db.Find<PgSqlFunction>("Function", "add_one"),
-				db.Find<PgSqlTable>("Table", "orders"),
-				db.Find<PgSqlView>("View", "cheap_items")
+				FindIn<PgSqlFunction>(schema, "TriggerFunction", "touch"),
+				FindIn<PgSqlFunction>(schema, "Function", "add_one"),
+				FindIn<PgSqlTable>(schema, "Table", "orders"),
+				FindIn<PgSqlView>(schema, "View", "cheap_items")
 			}.Select(o => o.GetDdlText(new OptionGroup(), o.ServerInformation)));
 			// The script must at least contain the table and a check constraint.
 			Assert.Contains("CREATE TABLE", script);
 			Assert.Contains("CHECK", script);
 
-			// No assertion follows: the step passes if the script runs without error. The
-			// hand-made items keeps id as PRIMARY KEY because orders' foreign key on items (id)
+			// The hand-made items keeps id as PRIMARY KEY because orders' foreign key on items (id)
 			// needs a unique key there.
 			using (var empty = new PgTestDatabase("p017_ddl_"))
+			{
 				// The view reads items and orders references it: items (and the type of orders.mood, outside the
 				// search_path) are made by hand, the rest by the script.
 				DbObjectsFixture.Execute(db.ConnectionTo(empty.Name), $"CREATE SCHEMA {DbObjectsFixture.Schema}",
 					$"CREATE TYPE {DbObjectsFixture.Schema}.mood AS ENUM ('sad', 'happy')",
 					$"CREATE TABLE {DbObjectsFixture.Schema}.items (id int PRIMARY KEY, name varchar(50), price numeric(10,2))", script);
+
+				string orders = DbObjectsFixture.Schema + ".orders";
+				Assert.Equal(ColumnsOf(db.DatabaseName, orders), ColumnsOf(empty.Name, orders));
+				Assert.Equal(ConstraintsOf(db.DatabaseName, orders), ConstraintsOf(empty.Name, orders));
+				string view = DbObjectsFixture.Schema + ".cheap_items";
+				Assert.Equal(ViewSqlOf(db.DatabaseName, view), ViewSqlOf(empty.Name, view));
+				foreach (string function in new[] { "touch()", "add_one(integer, text)" }.Select(f => DbObjectsFixture.Schema + "." + f))
+					Assert.Equal(FunctionOf(db.DatabaseName, function), FunctionOf(empty.Name, function));
+				// The call leaves b to its default.
+				Assert.Equal("42", PgTestDatabase.Execute(empty.Name, $"SELECT {DbObjectsFixture.Schema}.add_one(41)::text"));
+			}
 		}
 
 		[Fact]
@@ -314,6 +382,8 @@
 				PgSqlFunction function = schema.GetCollection("Function").Cast<PgSqlFunction>().Single(f => f.Name == "add_one");
 				// The body given as AS 'SELECT a + 1' comes back exactly.
 				Assert.Equal("SELECT a + 1", function.Body);
+				// The reloaded objects can still be scripted into an empty database.
+				AssertDdlMakesTheSameObjects(schema);
 			}
 			finally
 			{
@@ -355,6 +425,19 @@
 			string sync = generator.GetActionScript(new ScriptAction(300, ScriptActionCategory.Other, security, difference), new OptionGroup(), items.ServerInformation);
 			Assert.Matches($"REVOKE INSERT ON \"?{DbObjectsFixture.Schema}\"?\\.\"?items\"? FROM {db.RoleName};", sync);
 			Assert.DoesNotContain("GRANT", sync);
+
+			// Both scripts are run on a bare items table: the first gives the role what it holds in
+			// the fixture's database, the second takes INSERT away and leaves SELECT.
+			string acl = $"SELECT relacl FROM pg_class WHERE oid = '{DbObjectsFixture.Schema}.items'::regclass";
+			Assert.Equal("INSERT,SELECT", PrivilegesOf(db.DatabaseName, acl));
+			using (var empty = new PgTestDatabase("p017_acl_"))
+			{
+				DbObjectsFixture.Execute(db.ConnectionTo(empty.Name), $"CREATE SCHEMA {DbObjectsFixture.Schema}",
+					$"CREATE TABLE {DbObjectsFixture.Schema}.items (id int)", grant.ToString());
+				Assert.Equal("INSERT,SELECT", PrivilegesOf(empty.Name, acl));
+				DbObjectsFixture.Execute(db.ConnectionTo(empty.Name), sync);
+				Assert.Equal("SELECT", PrivilegesOf(empty.Name, acl));
+			}
 		}
 
 		/// <summary>
@@ -371,11 +454,14 @@
 		public void AMixedCaseColumnsDefaultIsDroppedByItsQuotedName()
 		{
 			// Quoted mixed-case names keep their case, so the DROP DEFAULT script must quote
-			// "Mixed" and "Qty" for the server to find them; it passes if the script runs.
-			DbObjectsFixture.Execute(db.ConnectionTo(db.DatabaseName), "CREATE SCHEMA s17c", "CREATE TABLE s17c.\"Mixed\" (\"Qty\" int DEFAULT 1)");
-			PgSqlColumn qty = FreshSchema("s17c").GetCollection("Table").Cast<PgSqlTable>().Single().Columns.Cast<PgSqlColumn>().Single();
+			// "Mixed" and "Qty" for the server to find them. "Note" is there to keep its default.
+			const string table = "s17c.\"Mixed\"";
+			DbObjectsFixture.Execute(db.ConnectionTo(db.DatabaseName), "CREATE SCHEMA s17c", $"CREATE TABLE {table} (\"Qty\" int DEFAULT 1, \"Note\" text DEFAULT 'n')");
+			Assert.Equal("\"Qty\" integer DEFAULT 1, \"Note\" text DEFAULT 'n'::text", ColumnsOf(db.DatabaseName, table));
+			PgSqlColumn qty = FreshSchema("s17c").GetCollection("Table").Cast<PgSqlTable>().Single().Columns.Cast<PgSqlColumn>().Single(c => c.Name == "Qty");
 			string script = qty.GetActionScript(new ScriptAction(ScriptActionType.DropDefault, qty), new OptionGroup(), qty.ServerInformation);
 			DbObjectsFixture.Execute(db.ConnectionTo(db.DatabaseName), script);
+			Assert.Equal("\"Qty\" integer, \"Note\" text DEFAULT 'n'::text", ColumnsOf(db.DatabaseName, table));
 		}
 
 		[Fact]
@@ -395,12 +481,15 @@
 		{
 			// The statistics live in s17s, not in the search path, so the drop script must name
 			// the schema.
-			DbObjectsFixture.Execute(db.ConnectionTo(db.DatabaseName), "CREATE SCHEMA s17s", "CREATE TABLE s17s.pairs (a int, b int)", "CREATE STATISTICS s17s.pairs_stats ON a, b FROM s17s.pairs");
-			PgSqlStatistics statistics = FreshSchema("s17s").GetCollection("Table").Cast<PgSqlTable>().Single().Statistics.Cast<PgSqlStatistics>().Single();
+			DbObjectsFixture.Execute(db.ConnectionTo(db.DatabaseName), "CREATE SCHEMA s17s", "CREATE TABLE s17s.pairs (a int, b int)", "CREATE STATISTICS s17s.pairs_stats ON a, b FROM s17s.pairs",
+				"CREATE STATISTICS s17s.pairs_kept ON a, b FROM s17s.pairs");
+			PgSqlStatistics statistics = FreshSchema("s17s").GetCollection("Table").Cast<PgSqlTable>().Single().Statistics.Cast<PgSqlStatistics>().Single(s => s.Name == "pairs_stats");
 			string script = statistics.GetActionScript(new ScriptAction(ScriptActionType.Drop, statistics), new OptionGroup(), statistics.ServerInformation);
 			DbObjectsFixture.Execute(db.ConnectionTo(db.DatabaseName), script);
 			// count(*) is a bigint, so the expected value is a long.
 			Assert.Equal(0L, PgTestDatabase.Execute(db.DatabaseName, "SELECT count(*) FROM pg_statistic_ext WHERE stxname = 'pairs_stats'"));
+			// The table's other statistics are left alone.
+			Assert.Equal(1L, PgTestDatabase.Execute(db.DatabaseName, "SELECT count(*) FROM pg_statistic_ext WHERE stxname = 'pairs_kept'"));
 		}
 
 		[Fact]
@@ -421,6 +510,25 @@
 		}
 
 		[Fact]
+		public void MixedCaseKeysAreDroppedAndAddedBackByTheirScripts()
+		{
+			string connection = db.ConnectionTo(db.DatabaseName);
+			const string table = "s17x.\"Codes\"";
+			// The unique key names its columns in the reverse of the table's order, which the
+			// create script must keep.
+			DbObjectsFixture.Execute(connection, "CREATE SCHEMA s17x",
+				$"CREATE TABLE {table} (\"Id\" int CONSTRAINT \"CodesKey\" PRIMARY KEY, \"Code\" int, \"Part\" int, CONSTRAINT \"CodesPart\" UNIQUE (\"Part\", \"Code\"))");
+			PgSqlUniqueKey[] keys = FreshSchema("s17x").GetCollection("Table").Cast<PgSqlTable>().Single().Constraints.OfType<PgSqlUniqueKey>().ToArray();
+			string[] drops = keys.Select(k => k.GetActionScript(new ScriptAction(ScriptActionType.Drop, k), new OptionGroup(), k.ServerInformation)).ToArray();
+			string[] creates = keys.Select(k => k.GetActionScript(new ScriptAction(ScriptActionType.Create, k), new OptionGroup(), k.ServerInformation)).ToArray();
+
+			DbObjectsFixture.Execute(connection, drops);
+			Assert.Empty(ConstraintsOf(db.DatabaseName, table));
+			DbObjectsFixture.Execute(connection, creates);
+			Assert.Equal("\"CodesKey\" PRIMARY KEY (\"Id\"); \"CodesPart\" UNIQUE (\"Part\", \"Code\")", ConstraintsOf(db.DatabaseName, table));
+		}
+
+		[Fact]
 		public void AMaterializedViewIsRenamedInItsSchema()
 		{
 			DbObjectsFixture.Execute(db.ConnectionTo(db.DatabaseName), "CREATE SCHEMA s17m", "CREATE MATERIALIZED VIEW s17m.totals AS SELECT 1 AS x");
@@ -438,6 +546,8 @@
 				// "sums" may remain in s17m.
 				DbObjectsFixture.Execute(db.ConnectionTo(empty.Name), "CREATE SCHEMA s17m", "CREATE MATERIALIZED VIEW s17m.totals AS SELECT 1 AS x", script);
 				Assert.Equal("sums", PgTestDatabase.Execute(empty.Name, "SELECT string_agg(matviewname, ',') FROM pg_matviews WHERE schemaname = 's17m'"));
+				// Only the name changes; the fixture's database still has the view as totals.
+				Assert.Equal(ViewSqlOf(db.DatabaseName, "s17m.totals"), ViewSqlOf(empty.Name, "s17m.sums"));
 			}
 		}
 
@@ -470,7 +580,14 @@
 			// The script runs in an empty database with only the schema; the role needed by the
 			// GRANT exists because roles are cluster-wide.
 			using (var empty = new PgTestDatabase("p017_tr_"))
+			{
 				DbObjectsFixture.Execute(db.ConnectionTo(empty.Name), "CREATE SCHEMA s17t", script.ToString());
+				const string twice = "s17t.twice(integer)";
+				Assert.Equal(FunctionOf(db.DatabaseName, twice), FunctionOf(empty.Name, twice));
+				Assert.Equal("42", PgTestDatabase.Execute(empty.Name, "SELECT s17t.twice(21)::text"));
+				// PUBLIC may execute any new function, so the role's own entry in the ACL is read.
+				Assert.Equal("EXECUTE", PrivilegesOf(empty.Name, $"SELECT proacl FROM pg_proc WHERE oid = '{twice}'::regprocedure"));
+			}
 		}
 
 		[Fact]
